The stage's guide markers are read with fixed counts: exactly 16 grass markers, 4 fence markers and 11 train route markers. Adding a marker to the stage does nothing, because the extra marker is ignored. Removing or renaming one makes start-up throw partway through, which leaves the later outlines and the route unset. Markers that are switched off in the hierarchy cannot be found at all.

The grass outline, fence outline and train route should instead come from whatever numbered markers the stage actually holds, kept in number order. A missing guides object or too few markers should produce a clear error message rather than a bare null reference.

Start currently builds three data sets from marker objects under the stage's guides node. `groundVecs` is allocated with 17 entries and filled from `g1`..`g16`. `yaneVecs` has 5 entries filled from `y1`..`y4`. `trainRoutes`, `trainRotations` and `trainTimes` each have 11 entries filled from `t1`..`t11`. Every marker is fetched by full path with `GameObject.Find`, copied out, and destroyed on its own. The whole guides node is destroyed at the end.

The counts live only in the loop bounds and array sizes. They are not derived from the stage. That causes three problems.

First, an extra marker such as `g17` is silently skipped. The outline keeps its old shape, and nothing tells the level author why.

Second, a missing marker makes `GameObject.Find` return null, and the next `tmpObj.transform` throws a NullReferenceException. That aborts Start in the middle. If `g5` is absent, `groundVecs` has only its first four entries filled, `yaneVecs` and the train arrays stay null, and the guides node is never destroyed. Everything that reads these statics then fails with unrelated-looking errors.

Third, `GameObject.Find` by path only returns active objects. A marker that someone deactivated to hide it in the editor therefore counts as missing.

The fix rests on one thing the code already does: the markers all sit under one parent, and their names are a one-letter prefix followed by a number. So I look up the guides node once. I walk its direct children, keep the ones whose name is the prefix followed by a positive integer, and order them by that integer. A `SortedDictionary<int, Transform>` gives that ordering directly, which is why I add a `System.Collections.Generic` using. Iterating a `Transform` visits children whether they are active or not, so deactivated markers are picked up as well.

I considered probing `g1`, `g2`, and so on with `GameObject.Find` until one comes back null. It is the smallest departure from the present loops. But it stops at the first gap, so a stage with `g1`, `g2` and `g4` would quietly lose `g4`. It also keeps the active-only limitation.

Another option is to expose serialized Transform arrays on the component and drag markers into them. That changes how the stage is set up and breaks the existing scene, which works purely by naming. Parsing names from the children keeps the scene exactly as it is.

The outline rule stays the same as today. There is one entry per marker, in number order, plus a closing entry that repeats the first. The doc comment on `groundVecs` already says this, so `Util.isInner` can keep walking consecutive pairs. I only add that the length is now the marker count plus one.

With zero markers I return an empty array rather than a single point at the origin. An outline below three points cannot enclose anything, so I log an error, and I still return what was found, so the failure is visible without crashing.

The train route keeps its current rule. Height comes from `train.transform.position.y`, x and z come from each marker, and rotations come from the marker's euler angles. Entry 0 of `trainTimes` stays 0, and each later entry is the leg distance divided by `TRAIN_SPEED`. Only the length changes: it becomes the number of `t` markers. A route with fewer than two points has no leg, so that case logs an error.

The per-marker `Destroy` calls go away. Destroying the guides node also destroys its children at the end of the frame, and all positions have been copied into value-type vectors before then. If the guides node itself is missing, I log which path was looked up and return. This is the last step of Start, so nothing else is skipped, and the statics stay null, which the header comment already describes as their state before Start.

Take a concrete stage with markers `g1`..`g16`, `y1`..`y4` and `t1`..`t11`. Today the arrays have lengths 17, 5 and 11. Under the new lines the lengths are also 17, 5 and 11, with the same values in the same order. Existing stages therefore see no difference.

Now add `g17` at world position (3, 0, -2). Today it is ignored and `groundVecs[16]` equals `groundVecs[0]`. Afterwards `groundVecs` has 18 entries, `groundVecs[16]` is (3, -2) and `groundVecs[17]` is the closing copy of `groundVecs[0]`.

Now delete `y3`. Today Start throws at `i = 2` in the fence loop, and the train arrays are never built. Afterwards `yaneVecs` holds `y1`, `y2`, `y4` and the closing point, four entries in all. No error is logged, because three markers meet the minimum.

Some edge cases in name parsing need care. Names are compared with an ordinal `StartsWith`, so culture rules do not interfere. The prefix check means a `t` marker is never taken for a `g` marker. A name equal to the bare prefix is skipped. `int.TryParse` accepts `g01` as number 1, so if both `g1` and `g01` exist, the first one in hierarchy order wins and a warning names the one that was dropped. Zero and negative numbers are skipped, which keeps the numbering 1-based as today. Unrelated children of the guides node, if any exist, are ignored.

The train movement code elsewhere probably iterates over `trainRoutes.Length`. That still has to be checked, because a script that hard-codes 11 would now index past the end on a stage with fewer `t` markers.

Tests should pin down several things. A stage with the standard markers must give identical arrays. Numbering must beat hierarchy order, so children added as `g2`, `g1` come out as `g1`, `g2`. A gap must be tolerated. An inactive marker must be included. The closing entry must equal the first. `trainTimes[0]` must be 0, and each later entry must equal the leg distance when `TRAIN_SPEED` is 1. A missing guides node must log an error instead of throwing.

The header comment talks about reading guide markers by fixed role, so I reword it to say the numbered markers are read in any count and in number order.

@@ -3,10 +3,13 @@
  * static fields, and then keeps billboard models turned toward the camera every frame. Start loads
  * the language-dependent UI textures, looks up the camera and models, adds mesh colliders to the
  * models listed for hit checks, and reads hidden guide markers into the grass outline, fence
- * outline and train route before destroying them. Other scripts read these statics, so they hold
- * null until Start has run.
+ * outline and train route before destroying them. The markers are the numbered children of the
+ * guides node (g, y and t followed by a number); any count is accepted, ordered by number, and
+ * inactive markers are read too. Other scripts read these statics, so they hold null until Start
+ * has run.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /**
  *
@@ -20,6 +23,13 @@
   /// distance.
   /// </summary>
   const float TRAIN_SPEED = 1f;   // 電車の速さ
+
+  const string GUIDES_PATH = "/guides";  // 目印がまとめられているオブジェクト
+  const string GROUND_PREFIX = "g";      // 芝生の範囲の目印
+  const string YANE_PREFIX = "y";        // フェンスの中の目印
+  const string TRAIN_PREFIX = "t";       // 電車のルートの目印
+  const int MIN_OUTLINE_POINTS = 3;      // 範囲に必要な目印の数
+  const int MIN_ROUTE_POINTS = 2;        // ルートに必要な目印の数
 
   static string gameName;                         // ゲーム名
   public static UnityEngine.Camera mainCamera;    // メインカメラ
@@ -41,14 +51,16 @@
 
   /// <summary>
   /// Closed outlines: the last entry repeats the first, so Util.isInner can walk consecutive pairs
-  /// and still test the closing edge.
+  /// and still test the closing edge. The length is the number of markers plus one, or 0 when
+  /// there are no markers.
   /// </summary>
   public static Vector2[] groundVecs;       // 芝生の範囲を記録した場所
   public static Vector2[] yaneVecs;         // フェンスの中を記録した場所
   public static Vector3[] trainRoutes;      // 電車の移動ルートを記録した場所
   public static Vector3[] trainRotations;   // 電車の移動ルートの回転を記録した場所
   /// <summary>
-  /// Entry i is the time for the leg from point i-1 to point i; entry 0 stays 0.
+  /// Entry i is the time for the leg from point i-1 to point i; entry 0 stays 0. The route arrays
+  /// all have one entry per train marker.
   /// </summary>
   public static float[] trainTimes;         // 電車がかかる時間
 
@@ -118,45 +130,23 @@
       poleModels[i] = GameObject.Find(poleModelNames[i]);
     }
     
-    GameObject tmpObj;
-
-    // The 16 markers g1..g16 fill entries 0..15; entry 16 closes the loop.
-    groundVecs = new Vector2[17];
-    for (int i = 0; i < 16; i++) {
-      tmpObj = GameObject.Find(gameName+"/guides/g"+(i+1));
-      groundVecs[i] = new Vector2(tmpObj.transform.position.x, tmpObj.transform.position.z);
-      // Destroy takes effect at the end of the frame, and the position has already been copied
-      // out, so the read above stays valid.
-      Destroy(tmpObj);
-    }
-    groundVecs[16] = new Vector2(groundVecs[0].x, groundVecs[0].y);
-    
-    yaneVecs = new Vector2[5];
-    for (int i = 0; i < 4; i++) {
-      tmpObj = GameObject.Find(gameName+"/guides/y"+(i+1));
-      yaneVecs[i] = new Vector2(tmpObj.transform.position.x, tmpObj.transform.position.z);
-      Destroy(tmpObj);
-    }
-    yaneVecs[4] = new Vector2(yaneVecs[0].x, yaneVecs[0].y);
-
-    trainRoutes = new Vector3[11];
-    trainRotations = new Vector3[11];
-    trainTimes = new float[11];
-    for (int i = 0; i < 11; i++) {
-      tmpObj = GameObject.Find(gameName+"/guides/t"+ (i+1));
-      // The route keeps the train's current height and takes only x and z from each marker.
-      trainRoutes[i] = new Vector3(tmpObj.transform.position.x, train.transform.position.y, tmpObj.transform.position.z);
-      trainRotations[i] = tmpObj.transform.rotation.eulerAngles;
-      if (i > 0) {
-        // For example, markers 4 apart give a leg time of 4 / TRAIN_SPEED = 4.
-        float distance = Vector3.Distance(trainRoutes[i-1], trainRoutes[i]);
-        trainTimes[i] = distance / TRAIN_SPEED;
-      }
-      Destroy(tmpObj);
-    }
-    
-    // Removes the guides parent once all markers have been read.
-    Destroy(GameObject.Find(gameName+"/guides"));
+    // 目印をまとめたオブジェクトを探す
+    GameObject guides = GameObject.Find(gameName+GUIDES_PATH);
+    if (guides == null) {
+      Debug.LogError("R: guide markers not found at " + gameName + GUIDES_PATH);
+      return;
+    }
+
+    // The g markers fill the entries in number order; the last entry closes the loop.
+    groundVecs = readOutline(guides.transform, GROUND_PREFIX);
+    
+    yaneVecs = readOutline(guides.transform, YANE_PREFIX);
+
+    readTrainRoute(guides.transform, TRAIN_PREFIX);
+    
+    // Removes the guides parent once all markers have been read; the markers are its children,
+    // so they go with it at the end of the frame, after every position has been copied out.
+    Destroy(guides);
     
 	}
 	
@@ -185,6 +175,78 @@
   }
 
   /**
+   * 目印を集める
+   */
+  Transform[] collectGuides(Transform parent, string prefix) {
+    // Children named prefix + positive number, ordered by that number. Walking the children also
+    // finds inactive markers, which GameObject.Find would miss.
+    SortedDictionary<int, Transform> found = new SortedDictionary<int, Transform>();
+    foreach (Transform child in parent) {
+      string childName = child.name;
+      if (childName.Length <= prefix.Length || !childName.StartsWith(prefix, System.StringComparison.Ordinal)) {
+        continue;
+      }
+      int number;
+      if (!int.TryParse(childName.Substring(prefix.Length), out number) || number < 1) {
+        continue;
+      }
+      if (found.ContainsKey(number)) {
+        Debug.LogWarning("R: duplicate guide marker " + childName + " ignored");
+        continue;
+      }
+      found.Add(number, child);
+    }
+    Transform[] result = new Transform[found.Count];
+    found.Values.CopyTo(result, 0);
+    return result;
+  }
+
+  /**
+   * 範囲を読み込む
+   */
+  Vector2[] readOutline(Transform parent, string prefix) {
+    Transform[] markers = collectGuides(parent, prefix);
+    if (markers.Length < MIN_OUTLINE_POINTS) {
+      Debug.LogError("R: outline " + prefix + " needs at least " + MIN_OUTLINE_POINTS + " markers, found " + markers.Length);
+    }
+    if (markers.Length == 0) {
+      return new Vector2[0];
+    }
+    
+    // One entry per marker, then a copy of the first so the outline is closed.
+    Vector2[] vecs = new Vector2[markers.Length + 1];
+    for (int i = 0; i < markers.Length; i++) {
+      vecs[i] = new Vector2(markers[i].position.x, markers[i].position.z);
+    }
+    vecs[markers.Length] = new Vector2(vecs[0].x, vecs[0].y);
+    return vecs;
+  }
+
+  /**
+   * 電車のルートを読み込む
+   */
+  void readTrainRoute(Transform parent, string prefix) {
+    Transform[] markers = collectGuides(parent, prefix);
+    if (markers.Length < MIN_ROUTE_POINTS) {
+      Debug.LogError("R: train route needs at least " + MIN_ROUTE_POINTS + " markers, found " + markers.Length);
+    }
+    
+    trainRoutes = new Vector3[markers.Length];
+    trainRotations = new Vector3[markers.Length];
+    trainTimes = new float[markers.Length];
+    for (int i = 0; i < markers.Length; i++) {
+      // The route keeps the train's current height and takes only x and z from each marker.
+      trainRoutes[i] = new Vector3(markers[i].position.x, train.transform.position.y, markers[i].position.z);
+      trainRotations[i] = markers[i].rotation.eulerAngles;
+      if (i > 0) {
+        // For example, markers 4 apart give a leg time of 4 / TRAIN_SPEED = 4.
+        float distance = Vector3.Distance(trainRoutes[i-1], trainRoutes[i]);
+        trainTimes[i] = distance / TRAIN_SPEED;
+      }
+    }
+  }
+
+  /**
    * カメラに向ける
    */
   void lookCam(GameObject target, float addAngle) {
